The photo upload dialog says very little about what it is doing. Nothing in it states up front which picture types are accepted or how large a file may be, and it reacts only when an upload starts or succeeds. If an upload fails, the dialog simply stays open with no explanation. Operators should be able to see the accepted types and size limit before choosing a file, and then see which file is uploading, that it has been uploaded, or that it failed and can be retried. A successful upload should still close the dialog as it does today.

The component handles three moments in the life of an upload: the selection changes, the transfer starts, and the transfer succeeds. The handler for the selection only decides whether the widget is shown, the start handler only adds the bearer header, and the success handler awaits OnPhotoSaved and hides the modal. Nothing is bound for a failed or aborted transfer, so on those paths the component does nothing at all. The widget probably marks the file in its own list, but the dialog around it has no words for it.

The limits have a similar problem. The widget receives a maximum of 15000000 and a list of four extensions, both as inline values among the other attributes. They are enforced by the widget but never turned into text by these lines, so an operator probably learns about them only by picking a file that breaks them. If I want to display them, the display and the enforcement must come from one source, otherwise the text will drift the first time somebody changes the limit.

So I move both values to named members and let the attributes and a hint line read from them. The number stays an int and the extensions stay a List of string, because these attributes are passed as plain objects and the widget casts them to its own parameter types at run time. Changing either type would compile and then break on render. The contents and their order stay as they are, so the widget accepts exactly what it accepts now.

For the progress itself I use a small private state with four values: idle, uploading, uploaded and failed. Separate booleans would be closer to the existing visibility flag, but they allow combinations that make no sense, such as failed and uploading together after a retry. A single value means each event simply overwrites the previous one. The visibility flag keeps its own job, since a file can be selected, and the widget shown, without any transfer having begun.

The widget offers FileUploadError and FileUploadAborted events next to the two already bound, and I bind them in the same way, through EventCallback.Factory with this component as the receiver. That matters for rendering: an event callback whose receiver is a component triggers a render after the handler returns, so the new handlers only set the state. An aborted upload goes back to idle rather than to failed, because the operator cancelled it on purpose and an error banner would be misleading.

The order of events needs care. If the widget begins uploading as soon as a file is picked, the start event may arrive before or after the selection event, and I do not want to depend on either. If the selection handler always reset the state, a late selection event would wipe out an upload that is already running. It therefore resets only when the previous state is failed, or when the selection is empty and there is nothing left to report on. An upload in progress survives a late selection event with a file in it.

The same concern decides where the file name comes from. I take it from the selection handler, which already receives the UploadFileInfo items, and keep a ready-made label. If the start event comes first, the message briefly uses a neutral label, and the selection event then fills in the name and renders again through the InvokeAsync call that is already there. Since multiple files are not allowed, there should be one item at most; should the widget ever report more, the last one is the most sensible choice.

Take a file badge.png of 2,340,000 bytes whose upload the server rejects. Under the present lines the selection makes the flag true, the header is added, and then no handler of this component runs, so the dialog stays open without a message of its own. With the new lines the dialog says "badge.png (2.3 MB) is being uploaded." and then "badge.png (2.3 MB) could not be uploaded. Try again or select another file." in a danger alert. Retrying from the widget raises the start event again and the text returns to the uploading form.

Before any file is chosen, the hint reads "Accepted files: .jpg, .jpeg, .gif, .png. Maximum size: 15 MB." Sizes use decimal units, because the limit is a round decimal number; binary units would turn it into roughly 14.3 and look odd. Below one million bytes the label switches to whole kilobytes, so 48,200 bytes shows as 48 KB, and a tiny file shows as 1 KB instead of 0. A file one byte over the limit also reads as 15 MB, which I accept since enforcement stays with the widget.

I place the hint and the status beneath the widget, after its component is closed. The widget finds its button and drop zone through CSS selectors, so that markup is best left untouched: replacing those elements during a render could lose whatever is attached to them. The status appears and disappears as its own element with its own sequence numbers. The text goes in through AddContent, so a file name containing angle brackets is displayed as typed. The element carries the alert role on failure and the status role otherwise, so assistive technology can announce it.

On success the state becomes uploaded before OnPhotoSaved is awaited. The handler is async void, so control returns at the first incomplete await and the render that follows shows the uploaded message while the parent does its work. The order of the callback and the hide is unchanged, and so is what happens if the callback throws. Show must also clear the state and the label, otherwise a dialog closed after a failure would open again with the old error in it.

A component test should pin down that the hint lists the same extensions and limit that the widget receives. It should raise start then error and expect the failure text, raise start again and expect the uploading text, and raise a selection after a start and expect the uploading state to remain. Reopening after a failure should show only the hint, and a success should still invoke OnPhotoSaved once before hiding. The real order of the widget's events still has to be checked in a browser, in particular that no selection event with the same file follows an error, since that would clear the message.

@@ -41,6 +41,32 @@
         /// Empty when no token is granted, and left unchanged if the token request throws.
         /// </summary>
         private string _token;
+
+        /// <summary>
+        /// The stages of an upload that the dialog reports to the user.
+        /// </summary>
+        private enum PhotoUploadState
+        {
+            Idle,
+            Uploading,
+            Uploaded,
+            Failed
+        }
+
+        /// <summary>
+        /// The largest accepted photo, in bytes.
+        /// </summary>
+        private const int MaxPhotoBytes = 15000000;
+        /// <summary>
+        /// Stands in for the file name while no selection has been reported.
+        /// </summary>
+        private const string DefaultFileLabel = "The photo";
+        private static readonly List<string> _allowedExtensions = new List<string> { ".jpg", ".jpeg", ".gif", ".png" };
+        private PhotoUploadState _state = PhotoUploadState.Idle;
+        /// <summary>
+        /// Name and size of the selected file, as shown in the status message.
+        /// </summary>
+        private string _fileLabel = DefaultFileLabel;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,16 +97,19 @@
                         body.AddAttribute(16, "ExternalDropZoneCssSelector", "#overviewDemoDropZone");
                         body.AddAttribute(17, "CssClass", "w-100");
                         body.AddAttribute(18, "ExternalDropZoneDragOverCssClass", "bg-light border-secondary text-dark");
-                        // The limit is 15,000,000 bytes.
-                        body.AddAttribute(19, "MaxFileSize", 15000000);
-                        body.AddAttribute(20, "AllowedFileExtensions", new List<string> { ".jpg", ".jpeg", ".gif", ".png" });
+                        // The hint below the widget shows these same two limits.
+                        body.AddAttribute(19, "MaxFileSize", MaxPhotoBytes);
+                        body.AddAttribute(20, "AllowedFileExtensions", _allowedExtensions);
                         body.AddAttribute(21, "AllowMultiFileUpload", false);
                         // A null UniqueKey interpolates as empty, giving
                         // api/v2/cardholder//upload.
                         body.AddAttribute(22, "UploadUrl", $"api/v2/cardholder/{UniqueKey}/upload");
                         body.AddAttribute(23, "FileUploaded", EventCallback.Factory.Create<FileUploadEventArgs>(this, OnFileUploaded));
                         body.AddAttribute(24, "FileUploadStart", EventCallback.Factory.Create<FileUploadStartEventArgs>(this, OnFileUploadStart));
+                        body.AddAttribute(26, "FileUploadError", EventCallback.Factory.Create<FileUploadErrorEventArgs>(this, OnFileUploadError));
+                        body.AddAttribute(27, "FileUploadAborted", EventCallback.Factory.Create<FileUploadEventArgs>(this, OnFileUploadAborted));
                         body.CloseComponent();
+                        BuildUploadStatus(body);
                     }
                 }));
                 modal.CloseComponent();
@@ -106,25 +135,79 @@
         {
             // The widget stays hidden until a file is chosen.
             _uploadVisible = false;
+            // A failure from the previous time must not greet the user again.
+            _state = PhotoUploadState.Idle;
+            _fileLabel = DefaultFileLabel;
             _modal.Show();
         }
         private void SelectedFilesChanged(IEnumerable<UploadFileInfo> files)
         {
             // Any selected file shows the widget, and an empty selection hides it again; the
             // re-render is queued without waiting.
-            _uploadVisible = files.ToList().Count > 0;
+            var selected = files.ToList();
+            _uploadVisible = selected.Count > 0;
+            _fileLabel = _uploadVisible
+                ? $"{selected[^1].Name} ({FormatSize(selected[^1].Size)})"
+                : DefaultFileLabel;
+            // The upload of the new file may already be running, so that state is left alone.
+            if (!_uploadVisible || _state == PhotoUploadState.Failed)
+                _state = PhotoUploadState.Idle;
             InvokeAsync(StateHasChanged);
         }
 
         private async void OnFileUploaded(FileUploadEventArgs e)
         {
+            _state = PhotoUploadState.Uploaded;
             // The modal hides only after the OnPhotoSaved callback has completed.
             await OnPhotoSaved.InvokeAsync();
             _modal.Hide();
         }
 
+        private void OnFileUploadError(FileUploadErrorEventArgs e)
+        {
+            // The modal stays open so the user can retry or pick another file.
+            _state = PhotoUploadState.Failed;
+        }
+
+        private void OnFileUploadAborted(FileUploadEventArgs e)
+        {
+            // The user cancelled on purpose, so this is not reported as a failure.
+            _state = PhotoUploadState.Idle;
+        }
+
+        /// <summary>
+        /// Renders the accepted files and, once an upload has started, its status.
+        /// </summary>
+        private void BuildUploadStatus(RenderTreeBuilder body)
+        {
+            body.OpenElement(28, "p");
+            body.AddAttribute(29, "class", "text-muted small mt-2 mb-0");
+            body.AddContent(30, $"Accepted files: {string.Join(", ", _allowedExtensions)}. Maximum size: {FormatSize(MaxPhotoBytes)}.");
+            body.CloseElement();
+
+            if (_state == PhotoUploadState.Idle)
+                return;
+
+            var failed = _state == PhotoUploadState.Failed;
+            body.OpenElement(31, "div");
+            body.AddAttribute(32, "class", failed ? "alert alert-danger mt-2 mb-0" : "alert alert-info mt-2 mb-0");
+            body.AddAttribute(33, "role", failed ? "alert" : "status");
+            body.AddContent(34, _state switch
+            {
+                PhotoUploadState.Uploading => $"{_fileLabel} is being uploaded.",
+                PhotoUploadState.Uploaded => $"{_fileLabel} has been uploaded.",
+                _ => $"{_fileLabel} could not be uploaded. Try again or select another file."
+            });
+            body.CloseElement();
+        }
+
+        // Decimal units, so that the limit reads as 15 MB.
+        private static string FormatSize(long bytes) =>
+            bytes < 1000000 ? $"{Math.Max(1, bytes / 1000)} KB" : $"{bytes / 1000000d:0.#} MB";
+
         private void OnFileUploadStart(FileUploadStartEventArgs e)
         {
+            _state = PhotoUploadState.Uploading;
             // With no token, this sends "Bearer " followed by nothing.
             e.RequestHeaders.Add("Authorization", $"Bearer {_token}");
         }
